The damage-marker and zombie-spawner tests only check their end state, so they would pass even if the scripts misbehaved along the way. All three hit sounds could play on the first frame. A zombie could appear before any player is near, or a frame early. The tests should check, frame by frame, the timing their names and comments promise.

In DamageMarkerPulsesTurnsTowardTheHitAndHides the loop sets `damageholder.target` three times and runs 36 frames for each. It checks only the marker's visibility and alpha per frame and the rotation at the end of each spell. The sound count is read once, after all three spells, as `Assert.Equal(3, audio.played.Count)`. That allows a holder that plays one sound on the first frame and two more later, or all three at once. It also allows one that plays three sounds for the first hit and none for the next two. After the final `Run(60)` nothing is checked about sound, so a holder that played again while fading out would also pass. The test claims that each hit is answered, and it does not pin that down.

ZombieSpawnerWaitsForAPlayerWithinSixty has the same kind of gap. Its first `Run(1)` happens with no player in the scene, and nothing checks that no zombie appears then. The next frame, with the player at 100, checks only `zombies.enabled`, not whether a zombie was already spawned. The comment says the zombie appears "two frames later" once the player moves to 50. `Run(2)` followed by a single position check does not rule out a spawn after one frame. The name says the spawner waits, yet no assertion observes that waiting.

I keep the existing assertions as they are and add checks at the points in between. In the damage test a running counter goes up each time a target is set. Each frame then asserts that `audio.played.Count` equals that counter. So the first frame of each spell must already have played exactly one new sound, and no frame may add another. After the `Run(60)` fade-out I assert the count is still 3. In the zombie test I assert `Spawned("Zombie")` is null after the frame with no player and after the frame with the player at 100. I split `Run(2)` into two single frames and assert null after the first. The final position check stays.

A looser alternative would check the count only at the end of each spell, equal to 1, 2 and 3. That still lets a sound arrive late in the spell, which a marker flashing on every hit should not do. The per-frame check matches how the visibility assertion is already written. `Assert.Null` on the `Vector3?` from `Spawned` works because a missing tag gives a boxed null. This already depends on the prefab being inactive, as the helper's summary explains.

For example, take a holder that plays a sound on every frame of a spell. Today it ends with 108 entries and fails only at the final count. With the new checks it fails on the second frame, at `Assert.Equal(1, ...)`. Take a spawner that spawns as soon as the player comes within range. Today it passes, because after two frames the zombie is at 0, 15, 0 either way. With the new checks the null assertion after the first frame fails. I also rewrite the loop's comment so it describes the sound requirement.

@@ -49,23 +49,29 @@
 		holder.isaret = new GameObject();
 		damageholder.sure = 2f;
 		// Each target is held for 36 frames, or 0.6 s, and the marker must be shown with alpha
-		// between 0.5 and 1 on every one of them. The three spells, 1.8 s in all, stay within sure
-		// of 2.
+		// between 0.5 and 1 on every one of them. Each new target must play exactly one sound, on
+		// the first frame of its spell, and no frame after that may play another. The three
+		// spells, 1.8 s in all, stay within sure of 2.
+		int hits = 0;
 		foreach (var (x, z, angle) in new[] { (5f, 0f, -90f), (-5f, 0f, 90f), (0f, -5f, 180f) })
 		{
 			damageholder.target = new Vector3(x, 0f, z);
+			hits++;
 			for (int i = 0; i < 36; i++)
 			{
 				Run(1);
 				Assert.True(holder.isaret.activeSelf && GUI.color.a >= 0.5f && GUI.color.a <= 1f);
+				Assert.Equal(hits, audio.played.Count);
 			}
 			Assert.Equal(angle, holder.transform.localRotation.eulerAngles.z);
 		}
 		Assert.Equal(3, audio.played.Count);
-		// One more second, 2.8 s in all, must hide the marker and bring alpha to 0 or below.
+		// One more second, 2.8 s in all, must hide the marker and bring alpha to 0 or below,
+		// without playing any further sound.
 		Run(60);
 		Assert.False(holder.isaret.activeSelf);
 		Assert.True(GUI.color.a <= 0f);
+		Assert.Equal(3, audio.played.Count);
 	}
 
 	[Fact]
@@ -129,13 +135,19 @@
 		zombies.prefab = Prefab("Zombie");
 		zombies.gameObject.AddComponent<zombieSpawnManager>();
 		Run(1);
+		// With no player in the scene nothing may spawn.
+		Assert.Null(Spawned("Zombie"));
 		var player = At(100f, "Player");
-		// With the player at 100 the spawner ends up disabled. Moved to 50, the player is 35 from
-		// the spot 15 above the ground where the zombie then appears, two frames later.
+		// With the player at 100 the spawner ends up disabled and still nothing spawns. Moved to
+		// 50, the player is 35 from the spot 15 above the ground where the zombie then appears,
+		// two frames later and not one.
 		Run(1);
 		Assert.False(zombies.enabled);
+		Assert.Null(Spawned("Zombie"));
 		player.transform.position = new Vector3(0f, 50f, 0f);
-		Run(2);
+		Run(1);
+		Assert.Null(Spawned("Zombie"));
+		Run(1);
 		Assert.Equal(new Vector3(0f, 15f, 0f), Spawned("Zombie"));
 	}
 }
